When a channel selection cannot be handled, the page fails with bare exceptions. A missing map entry gives "key not present", and a cleared selection unboxes null. Neither says which combo box is at fault. A cleared selection should be ignored quietly, and real setup mistakes should name the control.

`Channel_SelectionChanged` does several things unguarded. It indexes `Global.Informations.ParamTypeMap` with `channel.Name`. It indexes `channelSliders` and `channelParams` with the sender. Later it unboxes `channel.SelectedValue` with a plain `(double)` cast. Each of these fails with a generic runtime exception. The constructor comment even promises a `KeyNotFoundException` for a missing map key.

Take a combo box whose name is not in `ParamTypeMap`. Today it throws `KeyNotFoundException` without saying which control caused it. The same happens for a combo box registered in `channelParams` but not in `channelSliders`. A cleared selection while connected, with no duplicates, is different. There `SelectedValue` is null, and the cast throws `NullReferenceException`, even though nothing is wrong.

I wrap the `ParamTypeMap` lookup and rethrow as `InvalidOperationException` naming the combo box, keeping the original as the inner exception. I use a catch rather than `TryGetValue` because the type of that map is probably a dictionary but is defined elsewhere. The indexer is the only access this file is known to use.

The check that the sender is in both page dictionaries goes after the existing `Enum.Parse` line. That keeps the order in which the earlier failures surface. Both checks run before any slider refresh or send.

At the comparison, a null `SelectedValue` now simply returns. There is nothing to compare, and nothing should be sent. A non-null value that is not a double still signals a configuration error. It throws with the control name and the actual type, instead of an anonymous `InvalidCastException`.

The constructor comment about `KeyNotFoundException` becomes false, so I correct it. Tests should pin three things. A sender whose name is absent from `ParamTypeMap` raises `InvalidOperationException` whose message contains that name. A sender missing from `channelSliders` does the same. A null selection while connected returns without calling `UpdateAllParamData`.

@@ -60,8 +60,8 @@
                 {GimbalCH8Channel, GimbalCH8}
             };
 
-            // Must list every combo box in channelSliders; a key missing from either map throws
-            // KeyNotFoundException in the selection handler.
+            // Must list every combo box in channelSliders; a key missing from either map makes the
+            // selection handler throw InvalidOperationException naming the combo box.
             channelParams = new Dictionary<Norremex.Controls.ComboBox, Norremex.Jupiter.JH2.Struct.APSetup>()
             {
                 {FlightModeChannel, Struct.APSetup.FlightModeChannel},                    
@@ -145,9 +145,19 @@
         private void Channel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Norremex.Controls.ComboBox channel = (Norremex.Controls.ComboBox)sender;
-            // channel.Name must be a key in ParamTypeMap, or the lookup throws.
-            Norremex.Jupiter.JH2.Struct.ParamType type = Global.Informations.ParamTypeMap[channel.Name];
+            // channel.Name must be a key in ParamTypeMap; a missing entry is reported with the combo box name.
+            Norremex.Jupiter.JH2.Struct.ParamType type;
+            try
+            {
+                type = Global.Informations.ParamTypeMap[channel.Name];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(String.Format("Setup_Page2: channel combo box '{0}' has no entry in ParamTypeMap.", channel.Name), ex);
+            }
             var item = (Norremex.Jupiter.JH2.Struct.Param)Enum.Parse(typeof(Norremex.Jupiter.JH2.Struct.Param), channel.Name);
+            if (!channelSliders.ContainsKey(channel) || !channelParams.ContainsKey(channel))
+                throw new InvalidOperationException(String.Format("Setup_Page2: channel combo box '{0}' is not registered in both channelSliders and channelParams.", channel.Name));
              // The slider is refreshed before any early return, so the display follows the
              // selection even when nothing is sent.
              Global.setRadioSlider(channelSliders[channel], channelParams[channel]);
@@ -160,7 +170,11 @@
             if (Global.commProcess == null || !Global.Config.OnConnected) 
                 return;
 
-            //check value is the same as selected
+            //check value is the same as selected; nothing to compare while the selection is cleared
+            if (channel.SelectedValue == null)
+                return;
+            if (!(channel.SelectedValue is double))
+                throw new InvalidOperationException(String.Format("Setup_Page2: channel combo box '{0}' holds a {1} value, expected a double.", channel.Name, channel.SelectedValue.GetType().Name));
             if ((double)channel.SelectedValue != Global.Informations.GetParamDataProperty(channelParams[channel]).UIValue)
 
                 return;
